When one check against a host fails with a timeout or communication error, other checks running against that host at the same moment can fail too. All checks for a host share one connection, and the first failure tears it down while others are still using it, so a healthy check is reported with an error that belongs to another.

A failed call should affect only its own check. Checks already under way should finish with their own result or error, the next check should get a fresh connection, and the broken one should still be cleaned up.

The proxies live in a static dictionary, `RemoteClients`, keyed by the endpoint URL, so every `WindowsCheckCaller` for the same endpoint ends up with the same `HICheckServiceClient`. The rest of the program constructs a caller from a check row, a resource and a host, so different checks on one host get different caller objects but one proxy. That sharing is intended. What goes wrong is the ending of a shared proxy's life.

In `ExecuteCheck`, the proxy is read under the lock and then used outside it, which is right, since holding the lock during a remote call would serialise all checks. When `DoCheck` throws a `CommunicationException` or a `TimeoutException`, the handler puts a new proxy in the dictionary if the failed one is still there, then calls `remoteProxy.Abort()` and rethrows. The replacement is careful about other threads. The abort is not: it closes a client on which any number of other threads may be waiting for an answer.

Take two checks, A and B, on one host, both holding proxy P. A's call times out while B's is still waiting on a slow but working check. Under the present lines A stores P2 in the dictionary, aborts P, and rethrows its timeout. B's pending call on P is then cut off, normally with an abort exception, which is itself a `CommunicationException`. B enters the same handler, finds P2 cached rather than P, leaves it alone, aborts P again and rethrows. B has failed although nothing was wrong with its own request.

There is a second, narrower form of the same fault. A thread C can read P under the lock and be paused before it reaches `DoCheck`. If A aborts P in that gap, C makes its first call on a closed client and gets an error without anything being sent. Replacing the dictionary entry doesn't help C, because it deliberately keeps the instance it read.

The need, then, is to separate two things that happen together today: taking a failed proxy out of circulation, which should be immediate, and aborting it, which should wait until nobody uses it. To know that, I have to count users. I wrap the client in a small private class, `SharedProxy`, with the client, a `CallsInProgress` count and an `IsRetired` mark, and the dictionary holds these wrappers. The dictionary is private, so its value type can change without touching anyone outside the class.

The count has to rise in the same lock block as the lookup. If I looked the proxy up first and counted it afterwards, C's gap would merely become smaller. With both under `lockClientsDictionary`, a proxy that has been handed out is always counted before another thread can retire it. Once it is retired it is no longer in the dictionary, so its count can only fall, and it reaches zero exactly once after that point.

The release goes in a `finally` on the outer `try`, since the count is taken just before that `try` begins. This covers a normal return, a rethrown timeout, the `EndpointNotFoundException` that becomes an Indeterminate result, and any path that obtains the proxy but never sends anything. `ReleaseProxy` decides under the lock whether this was the last use of a retired proxy and calls `Abort` after leaving it, so closing a channel doesn't hold up unrelated lookups.

Replaying the example with the new lines: A and B raise P's count to 2. A times out, `RetireProxy` stores P2 and marks P, and A's release brings the count to 1, so nothing is aborted and A still sees its timeout. B gets its answer on P and returns it; its release brings the count to 0 with the mark set, and P is aborted then. C, counted before the retirement, likewise completes its call on P. If A is alone, the count goes from 1 to 0 on its own release and the abort comes as the exception leaves, practically as early as now. In an ordinary success the count returns to 0 but the mark is false, so P stays open for the next check.

I considered giving each call its own client, which would also isolate failures, but it gives up the reuse that the dictionary exists for. Retrying B when it sees an abort is worse: the remote check may already have run, and a check can be costly to run twice. Dropping the abort altogether would leave failed channels open with nobody responsible for them.

If two calls on P both fail, the first replaces it and the second finds another instance cached, so P2 is kept; setting the mark twice is harmless. I set the mark only after the replacement is stored. If building the new client threw, P would remain cached and unmarked, and so would not be aborted while later callers could still pick it up. The cost of waiting is that a failed proxy lives as long as its slowest remaining call, which is probably bounded by the binding's timeouts.

I leave the exception filter as it is. A service fault is also a `CommunicationException`, so it still causes a replacement even where the channel might be reusable. With the abort deferred, that costs one new client and disturbs nobody, so narrowing the filter is a separate question.

A test should run two overlapping calls against a service whose `DoCheck` blocks one of them and makes the other fail. It should assert that the failing call throws its own error, that the blocked call returns its own result once let go, and that a third call started after the failure succeeds. It should also check that the failed client is closed once both calls have ended and not before, and that after plain successes the same client is still in use.

@@ -20,8 +20,24 @@
     {
         #region Static Members
         // This will map endpoint URIs to service client proxies
-        private static readonly Dictionary<string, HICheckServiceClient> RemoteClients = new Dictionary<string, HICheckServiceClient>();
+        private static readonly Dictionary<string, SharedProxy> RemoteClients = new Dictionary<string, SharedProxy>();
         private static readonly object lockClientsDictionary = new Object();
+
+        /// <summary>
+        /// A client proxy with the state needed to abort it without breaking the calls of other
+        /// threads. CallsInProgress and IsRetired are used only under lockClientsDictionary.
+        /// </summary>
+        private class SharedProxy
+        {
+            public readonly HICheckServiceClient Client;
+            public int CallsInProgress;
+            public bool IsRetired;
+
+            public SharedProxy(HICheckServiceClient client)
+            {
+                Client = client;
+            }
+        }
         #endregion
 
         #region Properties
@@ -59,7 +75,7 @@
                         {
                             var remoteProxy = new HICheckServiceClient(HICheckCommon.GetBasicHttpBinding(EndPointAddressForClients), 
                                 new EndpointAddress(EndPointAddressForClients));
-                            RemoteClients.Add(EndPointAddressForClients.ToString(), remoteProxy);
+                            RemoteClients.Add(EndPointAddressForClients.ToString(), new SharedProxy(remoteProxy));
                         }
             }
         }
@@ -68,12 +84,14 @@
         public override ResultFromCheck ExecuteCheck()
         {
             var result = new ResultFromCheck();
-            HICheckServiceClient remoteProxy = null;
+            SharedProxy remoteProxy = null;
             // The proxy is read under the lock because other threads may replace it after a
-            // failure; this call keeps the instance it read.
+            // failure; this call keeps the instance it read. It is counted in the same lock, so
+            // the proxy cannot be aborted before this call has released it.
             if (EndPointAddressForClients != null)
                 lock (lockClientsDictionary)
-                    RemoteClients.TryGetValue(EndPointAddressForClients.ToString(), out remoteProxy);
+                    if (RemoteClients.TryGetValue(EndPointAddressForClients.ToString(), out remoteProxy))
+                        remoteProxy.CallsInProgress++;
 
             try
             {
@@ -96,23 +114,13 @@
                     {
                         try
                         {
-                            result = remoteProxy.DoCheck(HICheck.Mnemonic, Level);
+                            result = remoteProxy.Client.DoCheck(HICheck.Mnemonic, Level);
                         }
                         catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
                         {
-                            // The cached proxy is replaced only if it is still the failed
-                            // instance, so a proxy another thread already put in its place is
-                            // kept.
-                            lock (lockClientsDictionary)
-                            {
-                                HICheckServiceClient cached;
-                                if (RemoteClients.TryGetValue(EndPointAddressForClients.ToString(), out cached) && cached == remoteProxy)
-                                    RemoteClients[EndPointAddressForClients.ToString()] = new HICheckServiceClient(HICheckCommon.GetBasicHttpBinding(EndPointAddressForClients),
-                                        new EndpointAddress(EndPointAddressForClients));
-                            }
-                            // The failed proxy is aborted and the exception rethrown, so a later
-                            // caller gets a fresh channel and this caller still sees the error.
-                            remoteProxy.Abort();
+                            // A later caller gets a fresh channel and this caller still sees the
+                            // error. Calls of other threads on the failed proxy may go on.
+                            RetireProxy(remoteProxy);
                             throw;
                         }
                     }
@@ -128,6 +136,11 @@
                 result.Status = CheckStatus.Indeterminate;
                 result.AddlInfo = string.Format("Endpoint '{0}' is not reachable on the server '{1}'", EndPointAddressForClients.ToString(), HostName);
             }
+            finally
+            {
+                if (remoteProxy != null)
+                    ReleaseProxy(remoteProxy);
+            }
 
             return result;
         }
@@ -137,5 +150,37 @@
             base.FileResult(checkResult, timeStamp);
         }
         #endregion
+
+        #region Private Functions
+        // The cached proxy is replaced only if it is still the failed instance, so a proxy another
+        // thread already put in its place is kept. The failed proxy is only marked here;
+        // ReleaseProxy aborts it.
+        private void RetireProxy(SharedProxy failedProxy)
+        {
+            string key = EndPointAddressForClients.ToString();
+            lock (lockClientsDictionary)
+            {
+                SharedProxy cached;
+                if (RemoteClients.TryGetValue(key, out cached) && cached == failedProxy)
+                    RemoteClients[key] = new SharedProxy(new HICheckServiceClient(HICheckCommon.GetBasicHttpBinding(EndPointAddressForClients),
+                        new EndpointAddress(EndPointAddressForClients)));
+                failedProxy.IsRetired = true;
+            }
+        }
+
+        // Ends one call's use of the proxy. A retired proxy is aborted by the last call to leave it.
+        private static void ReleaseProxy(SharedProxy usedProxy)
+        {
+            bool abortNow;
+            lock (lockClientsDictionary)
+            {
+                usedProxy.CallsInProgress--;
+                abortNow = usedProxy.IsRetired && usedProxy.CallsInProgress == 0;
+            }
+
+            if (abortNow)
+                usedProxy.Client.Abort();
+        }
+        #endregion
     }
 }
